The companion for CheckedFillLimits announces itself to CompanionBase.Provider before its display name, description, visibility rule and enum defaults are in place. If filling those in fails, the provider is left pointing at a companion that can never be created, and anything that looks at the companion while it is being registered finds it half empty. Make the companion known to the provider only once its set-up is complete, and leave no registration behind when the set-up fails. The names, texts, defaults and visibility behaviour for CheckedFillLimits must stay as they are.

The static constructor of PARCOMPANION_FH_CheckedFillLimits does two jobs in an unfortunate order. It assigns a fresh Maps object to s_maps, sets s_describesType, and immediately calls CompanionBase.Provider.RegisterDescribedType. Only after that does it add the reference name, the display name, the description, the visibility rule, the refresh flag, the enum defaults and the reverse names. So the class tells the outside world it is ready while the object that carries all its content is still bare.

The first consequence is about failure. A static constructor that throws is not retried: the runtime remembers the failure, and each later attempt to create an instance gets a TypeInitializationException. The call to the provider has already happened by then, though, and nothing takes it back. Suppose AddEnumDefaults throws. Under the present lines the provider has already been given the pair of CheckedFillLimits and this companion, so a later lookup probably hands out a type that cannot be constructed. With registration at the end, the same exception leaves the constructor before the provider is called, and the pair is never handed over.

The second consequence is about re-entrancy. Another thread that learns of the companion early is held by the runtime until the static constructor finishes, so it never sees a partial state. Code on the same thread is not held. If RegisterDescribedType, or something it triggers, creates a companion and reads its maps, today it gets a non-null s_maps with none of this class's entries: looking up "" in referenceNameFromPropertyName finds nothing this class has added. After the change the same lookup gives "INSTANCE", and looking up "INSTANCE" in propertyNameFromReferenceName gives "". Whether the provider really does this during registration has to be checked, but the order should not depend on it.

The smallest remedy would be to move the registration call to the bottom of the constructor and leave everything else alone. That cures both cases, but it leaves the rule resting on the position of one line in a long body, where the next person to add a map entry could easily put it underneath. I prefer to build the maps in a separate method, CreateMaps, which works on a local object and returns it finished. The static constructor then has three steps: set the described type, assign the finished maps, register. A partly filled object never reaches s_maps at all.

I also considered keeping the early registration and wrapping the rest in a try block that undoes it on failure. That would need a way to unregister, which these lines give no sign of, and it would do nothing for the same-thread case. Ordering the steps properly needs no clean-up code.

Inside CreateMaps the sequence of entries stays as it is today. The loop that fills propertyNameFromReferenceName has to run after everything else, because AddEnumDefaults may add forward names of its own and those need their reverse too. I give that loop its own small method, AddReverseNames, so that the last step of CreateMaps reads as a single call. It enumerates one dictionary and adds to another, exactly as the loop does now, so a duplicate reference name is treated no differently.

Two constraints carry over. s_describesType still has to be assigned before the provider is called, since the same field is the first argument, and setting it at the top satisfies that. Both static fields are readonly, so they can only be assigned in their own initializers or in the static constructor itself; that is why CreateMaps returns its result instead of writing to the field. The comment at the top of the class says the static constructor fills the maps, which stops being true, so it needs rewording, and the s_maps field deserves a short remark saying it is only ever assigned complete.

The one risk I see is a hidden dependency in the other direction: something called while the maps are filled, most likely AddEnumDefaults since it receives typeof(CheckedFillLimits), might ask the provider for the companion of that type and rely on finding it. I think that is unlikely, because at that moment it would find a companion with unfinished maps, but it should be checked before this goes in.

A test should touch the class once and then confirm that the provider resolves CheckedFillLimits to this companion, that "" and "INSTANCE" map to each other, and that the root entry still has the ShowParameter rule and the refresh flag. If the provider can be observed or replaced in a test, the more valuable check is that the maps are already full at the moment RegisterDescribedType is called. The failure path is harder to provoke, because a type initializer runs once per process or application domain, so I would rely on the order of the three steps there.

@@ -1,10 +1,12 @@
 /*
  * Describes the CheckedFillLimits type for the property grid. Unlike the simple value companions,
  * it derives from ParameterCompanionBase, reports the type it describes through DescribesType, and
- * registers itself with CompanionBase.Provider as that type's companion. The static constructor
- * does the registration and fills the shared Maps with the display name, description, visibility
- * rule and the defaults from AddEnumDefaults. None of this exists until the runtime first runs
- * that constructor, which happens before the first instance is made or a static member is used.
+ * registers itself with CompanionBase.Provider as that type's companion. CreateMaps builds the
+ * shared Maps with the display name, description, visibility rule and the defaults from
+ * AddEnumDefaults. The static constructor stores the finished Maps and registers the type last,
+ * so a failure while the Maps are built leaves no registration behind. None of this exists until
+ * the runtime first runs that constructor, which happens before the first instance is made or a
+ * static member is used.
  */
 using ParameterLib;
 using Selmerix.Localization;
@@ -22,6 +24,7 @@
     public class PARCOMPANION_FH_CheckedFillLimits : ParameterCompanionBase, ICopyable<PARCOMPANION_FH_CheckedFillLimits>
     {
         private const string s_name_INSTANCE = "";
+        // Only ever assigned complete, see CreateMaps.
         protected static readonly CompanionBase.Maps s_maps;
         private static readonly Type s_describesType;
 
@@ -48,26 +51,35 @@
 
         static PARCOMPANION_FH_CheckedFillLimits()
         {
-            s_maps = new CompanionBase.Maps();
             // The described type must be set before registration, because the same field is passed
             // to RegisterDescribedType.
             s_describesType = typeof(CheckedFillLimits);
+            s_maps = CreateMaps();
+
+            // Registration comes last: whoever finds this companion through the provider must get
+            // complete maps, and nothing may stay registered when building them fails.
             CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_FH_CheckedFillLimits));
+        }
 
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
-            s_maps.AddDefaultDisplayName("", Str.Checked_Fill_Limits.FillHeight);
-            s_maps.AddDefaultDescription("", Str.Select_which_of_the_fill_height_limits_should_apply_.Dflt);
-            s_maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.ShowParameter);
-            s_maps.requiresVisibilityRefreshOnModified.Add("");
+        // Fills a local object and returns it finished, so that s_maps is never seen half filled.
+        // New entries belong here and not in the static constructor.
+        private static CompanionBase.Maps CreateMaps()
+        {
+            CompanionBase.Maps maps = new CompanionBase.Maps();
+
+            maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            maps.AddDefaultDisplayName("", Str.Checked_Fill_Limits.FillHeight);
+            maps.AddDefaultDescription("", Str.Select_which_of_the_fill_height_limits_should_apply_.Dflt);
+            maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.ShowParameter);
+            maps.requiresVisibilityRefreshOnModified.Add("");
 
             // The enum defaults go under the same root key as the other entries.
-            s_maps.AddEnumDefaults("", typeof(CheckedFillLimits));
+            maps.AddEnumDefaults("", typeof(CheckedFillLimits));
 
             // Runs last so that every forward entry gets its reverse.
-            foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
-            }
+            AddReverseNames(maps);
+
+            return maps;
         }
 
         PARCOMPANION_FH_CheckedFillLimits ICopyable<PARCOMPANION_FH_CheckedFillLimits>.getCopy()
@@ -79,5 +91,13 @@
         {
             return ((ICopyable<PARCOMPANION_FH_CheckedFillLimits>)this).getCopy();
         }
+
+        private static void AddReverseNames(CompanionBase.Maps maps)
+        {
+            foreach (KeyValuePair<string, string> pair in maps.referenceNameFromPropertyName)
+            {
+                maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+            }
+        }
     }
 }
